Writing a column by index only works when the value is boxed as exactly the column's own type. An int passed for a long column throws, as does a decimal, DateTime, string, bool or byte array passed for one of the nullable columns, and null or DBNull cannot clear those columns at all. Generic code therefore has to know every column's type in advance. Index-based writes should accept the ordinary .NET value where it fits without loss of meaning, and null or DBNull for nullable columns. Required columns must keep refusing nulls, and unsuitable types must still throw.

The method at the centre of this is setColumnValue, the write half of index-based access. Each case casts val straight to the column's type and assigns the result to the matching property. Since val is an object, those casts on struct types are unboxing operations, and C# unboxes only to the exact type that was boxed. The comment above the method says as much: a boxed int does not go into a long column, and null does not go into a struct-typed one.

That is a poor fit for a method whose reason to exist is generic access. A caller that holds an index and a value, say from a form field or a parsed row, typically has a string, a decimal, a DateTime or nothing at all. To use the method today it must find out that the column is an SqlDecimal or an SqlString and wrap the value itself. At that point it might as well use the typed property.

Take setColumnValue(GRUPPOR_ID, 42). The literal is an int, so the present (long)val throws InvalidCastException although 42 is a perfectly good long. With the new lines the value goes through asLong, which sees an int, unboxes it as an int and lets the language widen it, so Gruppor_id receives 42 as a long.

The nullable side is worse, because there is no plain way to say "no value". setColumnValue(EXNUMERIC001, null) unboxes null into SqlDecimal and throws NullReferenceException, and passing DBNull.Value throws InvalidCastException. Under the new lines both end as SqlDecimal.Null, which is what the column uses to represent a database NULL. A decimal such as 12.5m, which also fails now, becomes an SqlDecimal holding 12.5.

I put the conversion in small private static helpers, one per target type, and have the cases call them. Writing the checks inline would repeat the same tests for three numeric columns, two date columns, four string columns and two boolean columns. With helpers the switch keeps its shape of one assignment per case, and the rule for each type is stated once.

An alternative is a single routine built on Convert.ChangeType. I reject it because it is too generous: it parses strings into numbers according to the current culture and rounds fractional values on the way to a long. A silent change of value is worse than an exception here. It also does not help with the SqlTypes structs, which are the target for most of these columns.

So the accepted set is deliberately narrow. A long column takes long, int and short. An SqlDecimal column takes decimal, long, int and short as well as SqlDecimal itself. The others take their one natural counterpart: DateTime, string, bool and byte[]. Anything else falls through to the original cast at the end of the helper, so a double for a numeric column or a string for a long column still throws InvalidCastException.

That final cast also protects existing callers. A value already boxed as the column's type fails the earlier type tests and reaches the same unboxing as before. An SqlDecimal that is itself Null is neither a null reference nor a DBNull, so it also passes through unchanged. Anyone who passes the right type today gets the same assignment to the same property.

Required columns need care so that the new leniency does not leak into them. asLong makes no null test, so null for VOCE_CODICE, GRUPPOR_ID or ID still throws instead of turning into zero. A zero key written by accident would be far harder to notice than an exception. The chi column and the two plain DateTime columns keep their direct casts, since string and DateTime are already the ordinary .NET types for them.

Nullable value types come for free. A boxed int? with a value is simply a boxed int, and one without a value boxes to a null reference, so both land in branches that exist anyway. Enums do not benefit: a boxed enum is not an int for the is operator, so it still throws. I am content with that, because an enum in a column ought to be a decision of the caller.

Two conversions have limits of their own. SqlDateTime has a narrower range than DateTime, so DateTime.MinValue raises SqlTypeException from the SqlDateTime constructor, and values are rounded to that type's precision. That is inherent in the column type, and a caller who wraps the date by hand meets the same thing. Similarly, an SqlString built from a string takes the current culture's default collation, just as any plain string converted to SqlString does.

Change tracking needs no separate treatment. The comment on the method says writes go through the properties, and they still do; only the value arriving there is prepared differently. Conversion happens before the property is touched, so a refused type leaves the record as it was. The mappers I know of that mention this class use only its TABLE_NAME constant, which is untouched. Whether some generic code catches the old exceptions still has to be checked, but that seems unlikely.

Several comments have to follow. The one on setColumnValue would be plainly false, so it now lists what is accepted and what throws. The note on the fields separates nullable columns from plain ones, which is exactly the line along which null is now accepted or refused, so it says so. The getColumnValue comment gains a remark that a NULL column reads back as its SqlTypes Null and not as null, because the write side now takes both and a reader might expect symmetry.

A test should use a small concrete subclass and pin each type family by index: int 42 into GRUPPOR_ID reads back as 42L, 12.5m into EXNUMERIC001 reads back as an equal SqlDecimal, and null and DBNull.Value into each nullable column give a value whose IsNull is true. It should also hold the refusals, namely null into ID and a double into EXNUMERIC001, both of which must throw. Finally, feeding the result of getColumnValue back into setColumnValue should work for all the nullable columns, including when they are Null.

@@ -5,7 +5,8 @@
  * loadedFromDb says it has not been fetched yet, so columns load lazily one at a time. Writes
  * compare the new value with the matching undoValues slot and mark the record EDITED when the two
  * differ. getColumnValue and setColumnValue send index-based access through the same properties,
- * so generic code gets the same lazy loading and change tracking. Column descriptions used for
+ * so generic code gets the same lazy loading and change tracking; setColumnValue also takes plain
+ * .NET values and, for the columns that can be NULL, null or DBNull. Column descriptions used for
  * display sit in static lists shared by every instance.
  */
 using System;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Columns that can be NULL use the System.Data.SqlTypes structs, which can hold a database
         /// NULL through IsNull; voce_codice, gruppor_id, id and the two DateTime fields are plain
-        /// value types and cannot hold NULL.
+        /// value types and cannot hold NULL. By index, setColumnValue stores null or DBNull as Null
+        /// in the first group and throws for the second.
         /// </summary>
         protected        long voce_codice;
         protected        long gruppor_id;
@@ -483,7 +485,8 @@
         /// <summary>
         /// Reads go through the public properties, not the fields, so asking for a column by index
         /// triggers the same lazy load. Value types come back boxed, and an index outside 0–17
-        /// returns null instead of throwing.
+        /// returns null instead of throwing. A NULL column comes back as the Null of its SqlTypes
+        /// struct, not as null, and can be handed to setColumnValue as it is.
         /// </summary>
         public override object getColumnValue(int idx){
             switch(idx){
@@ -528,53 +531,56 @@
             }
         }
         /// <summary>
-        /// Writes also go through the properties, so change tracking still applies. val must be
-        /// boxed as exactly the column's type: unboxing a boxed int into long, or null into any of
-        /// the struct-typed columns, throws. An index outside 0–17 is ignored without any error.
+        /// Writes also go through the properties, so change tracking still applies. val may be
+        /// boxed as the column's own type or be its plain .NET value: int or short for a long
+        /// column; decimal, long, int, short, DateTime, string, bool or byte[] for the matching
+        /// SqlTypes column. null and DBNull become Null on the SqlTypes columns, while on the long
+        /// and DateTime columns they throw, and so does any other type. An index outside 0–17 is
+        /// ignored without any error.
         /// </summary>
         public override void setColumnValue(int idx, object val){
             switch(idx){
                 case VOCE_CODICE:
-                    Voce_codice = (long)val;
+                    Voce_codice = asLong(val);
                     break;
                 case GRUPPOR_ID:
-                    Gruppor_id = (long)val;
+                    Gruppor_id = asLong(val);
                     break;
                 case EXNUMERIC001:
-                    Exnumeric001 = (SqlDecimal)val;
+                    Exnumeric001 = asSqlDecimal(val);
                     break;
                 case EXNUMERIC002:
-                    Exnumeric002 = (SqlDecimal)val;
+                    Exnumeric002 = asSqlDecimal(val);
                     break;
                 case EXNUMERIC003:
-                    Exnumeric003 = (SqlDecimal)val;
+                    Exnumeric003 = asSqlDecimal(val);
                     break;
                 case EXDATETIME001:
-                    Exdatetime001 = (SqlDateTime)val;
+                    Exdatetime001 = asSqlDateTime(val);
                     break;
                 case EXDATETIME002:
-                    Exdatetime002 = (SqlDateTime)val;
+                    Exdatetime002 = asSqlDateTime(val);
                     break;
                 case EXVARCHAR001:
-                    Exvarchar001 = (SqlString)val;
+                    Exvarchar001 = asSqlString(val);
                     break;
                 case EXVARCHAR002:
-                    Exvarchar002 = (SqlString)val;
+                    Exvarchar002 = asSqlString(val);
                     break;
                 case EXVARCHAR003:
-                    Exvarchar003 = (SqlString)val;
+                    Exvarchar003 = asSqlString(val);
                     break;
                 case EXBOOLEAN001:
-                    Exboolean001 = (SqlBoolean)val;
+                    Exboolean001 = asSqlBoolean(val);
                     break;
                 case EXBOOLEAN002:
-                    Exboolean002 = (SqlBoolean)val;
+                    Exboolean002 = asSqlBoolean(val);
                     break;
                 case EXMEMO001:
-                    Exmemo001 = (SqlString)val;
+                    Exmemo001 = asSqlString(val);
                     break;
                 case EXBLOB001:
-                    Exblob001 = (SqlBinary)val;
+                    Exblob001 = asSqlBinary(val);
                     break;
                 case CHI:
                     Chi = (string)val;
@@ -586,7 +592,7 @@
                     Dataupdate = (DateTime)val;
                     break;
                 case ID:
-                    Id = (long)val;
+                    Id = asLong(val);
                     break;
             }
         }
@@ -603,6 +609,59 @@
         }
         #endregion
         #region Metodi di utilita'
+        /// <summary>
+        /// Conversions used by setColumnValue. Each one ends with the cast to the column's own
+        /// type, so a value of any type not listed before it throws InvalidCastException.
+        /// </summary>
+        private static long asLong(object val) {
+            // No null test here: a long column cannot hold NULL, so null must keep throwing.
+            if(val is int) {
+                return (int)val;
+            }
+            if(val is short) {
+                return (short)val;
+            }
+            return (long)val;
+        }
+        private static bool isDbNull(object val) {
+            return val == null || val is DBNull;
+        }
+        private static SqlDecimal asSqlDecimal(object val) {
+            if(isDbNull(val)) {
+                return SqlDecimal.Null;
+            }
+            if(val is decimal) {
+                return new SqlDecimal((decimal)val);
+            }
+            if(val is long || val is int || val is short) {
+                return new SqlDecimal(asLong(val));
+            }
+            return (SqlDecimal)val;
+        }
+        private static SqlDateTime asSqlDateTime(object val) {
+            if(isDbNull(val)) {
+                return SqlDateTime.Null;
+            }
+            return val is DateTime ? new SqlDateTime((DateTime)val) : (SqlDateTime)val;
+        }
+        private static SqlString asSqlString(object val) {
+            if(isDbNull(val)) {
+                return SqlString.Null;
+            }
+            return val is string ? new SqlString((string)val) : (SqlString)val;
+        }
+        private static SqlBoolean asSqlBoolean(object val) {
+            if(isDbNull(val)) {
+                return SqlBoolean.Null;
+            }
+            return val is bool ? new SqlBoolean((bool)val) : (SqlBoolean)val;
+        }
+        private static SqlBinary asSqlBinary(object val) {
+            if(isDbNull(val)) {
+                return SqlBinary.Null;
+            }
+            return val is byte[] ? new SqlBinary((byte[])val) : (SqlBinary)val;
+        }
         /// <summary>
         /// Static, so one list is shared by all instances of this class and of every subclass;
         /// assigning PublicProperties on any instance replaces it for all of them.
